One bad scope acquisition can spoil a common-mode calibration point. Raw-channel autoscaling trusts its first valid swing without checking that the signal stays on screen, retries every failure at the same 0.2 V/div, and sizes the math function from the first channel only. GetMeasurement gives up after one invalid RMS reading, and GetVRMS scales the failure value as if it were volts.

Scaling should be confirmed, widen on failure, fit the widest channel, always restore the record length and end on a fresh acquisition. Invalid readings should be retried after rescaling, then reported as exactly 9e+36.

The number this calibration rests on is the scope's RMS reading turned into peak-to-peak volts. Two pieces of code decide whether it can be trusted: the scaling in ActionAfterAutoScale, which sets the vertical range, and GetMeasurement, which takes the reading. Both treat a bad acquisition too lightly, and the faults feed each other: a poorly chosen range makes the later reading invalid, and nothing then goes back to correct the range.

In the scaling loop, each raw channel gets up to three acquisitions, but the first one with both dMax and dMin under 9e+36 sets a new scale and breaks out. Nothing looks at the signal at that new scale. The scale comes from the swing alone, so a DC level on the channel is ignored. Take a maximum of -0.3 V and a minimum of -0.5 V: the swing is 0.2 V and the scale becomes 0.035 V/div. If the display is centred on zero, eight divisions then cover about ±0.14 V and the whole trace is off screen.

The failure path has the opposite weakness. Every invalid reading sets 0.2 V/div, including the second and third. A signal of ±1 V does not fit in the ±0.8 V that eight divisions of 0.2 V give, so if clipping is what makes the scope answer with its failure value, which is probable, attempts two and three repeat the same failing acquisition and the channel is left at 0.2.

The way to confirm a scale is to spend the next attempt on it. I keep the fitted scale in dFittedScale, acquire again, and stop when the new fit lies within ten percent of it. For a swing from -0.3 V to 0.3 V the first fit is 0.105 V/div, the same as today. If the second acquisition reads ±0.29 V, the fit is 0.1015, the difference of 0.0035 is inside the 0.0105 tolerance, and 0.105 stays. The price is one more acquisition per channel in the ordinary case.

When the confirming acquisition comes back invalid, fitting again from the same swing would only return to the scale that has just lost the signal. So the loop remembers that the fit failed, moves to a wider scale, and keeps that scale once it gives a valid reading. In the offset example the three attempts go 0.035, then 0.2, then a valid reading that leaves 0.2 in place. That is coarser than ideal but has the signal on it. I could size the range from the excursion around zero instead, but that assumes something about the vertical offset that still has to be checked, whereas confirming by acquisition does not.

Repeated failures double the fallback, so a channel that never reads validly sees 0.2, 0.4 and 0.8 V/div. The ±1 V signal that fails at its starting scale and again at 0.2 now reads validly at 0.4, and its fit is 2 × 1.4 / 8 = 0.35 V/div. The fallback is also never less than twice a fit already made, so a fit of 0.35 that fails goes to 0.7 and not back down to 0.2. Since that fit came from the last of three attempts in this example, it stands unconfirmed for that pass. I accept that in order to keep the limit at three.

The validity test itself needs care. The present comparison has no lower bound, so a large negative failure value in dMin passes as real. I test the absolute value, which also rejects NaN because every less-than comparison with it is false. A flat trace, where dMax equals dMin, currently asks the scope for 0 V/div; I treat it as giving no usable swing and let it take the fallback.

The math function follows the first raw channel at 2.2 times its V/div. With the first channel at 0.105 and the second at 0.2, FUNC1 gets 0.231, although a sum of the two can need up to about 0.305. Taking the widest raw scale gives 0.44. When both channels match, the result is what it is today. The scales are read back from the scope, as the present code does, so a channel whose fitting went wrong still counts with the scale it really has.

On the reading side, GetVRMS multiplies whatever it receives. A failure value of 9e+36 becomes roughly 2.55e+37, so the one value that is supposed to mean failure never leaves the method. Any caller testing for 9e+36 or more still catches it, but an equality test does not. Returning 9e+36 unscaled makes it agree with what GetMeasurement reports for an exception. Valid readings keep the 0.707 conversion: 0.0707 V RMS is still 0.2 V peak-to-peak.

GetMeasurement then gets up to three readings. After an invalid one it calls ActionAfterAutoScale, because that method already knows how to get a new acquisition from each kind of scope, and a second recovery path would have to repeat the same distinction. The third failure does not trigger another recovery, since nothing would read its result. Exceptions stay outside the retry: they more likely mean a communication or parsing fault, and repeating those only multiplies timeouts, so they still end in 9e+36 at once.

Reusing the method puts two new demands on it. First, its rescaling path must finish with an acquisition at the final scale and the restored record length; otherwise the retry reads a trace captured at 100000 points and perhaps at an earlier scale. So it now takes one single acquisition and waits for it before returning, which also happens after an ordinary autoscale. Second, the record length must come back even if scaling FUNC1 throws. GetMeasurement swallows that exception and the sweep goes on, so without a finally block every later point could run at the short record.

The forced-trigger path in ActionAfterAutoScale stays as it is. It does not appear to wait for completion the way the rescaling path does, so a reading taken straight afterwards may be early. An early reading is probably invalid, and the remaining attempts then cover it, but the timing has to be checked on real hardware.

The worst case costs time. A channel that never settles takes three acquisitions, and an unreadable point goes through two recoveries on top of its three readings. That is bounded, and the recoveries are spent only on points that today simply fail.

Tests with a fake scope should pin the sequence of scales: a steady ±0.3 V signal ends at 0.105 after two acquisitions, a permanently invalid channel sees 0.2, 0.4 and 0.8, and a fit that loses the signal ends on the wider scale. They should also check that FUNC1 follows the widest channel in either order, that the record length is restored when setting FUNC1 throws, that one invalid RMS followed by a valid one returns the valid result, and that three invalid ones return exactly 9e+36.

@@ -5,7 +5,9 @@
  * base.RunTest. The overrides route each setting to the noise generator chosen by the BERTLib
  * property, read it back, and turn the scope's RMS reading into peak-to-peak volts. BertID and
  * ScopeID are assigned in RunTest before the base run, and every equipment lookup in this class
- * depends on them. Read failures are reported as the 9e+36 value rather than as exceptions.
+ * depends on them. Read failures are reported as the 9e+36 value rather than as exceptions. An
+ * invalid scope reading is first retried on a rescaled acquisition, and only reported that way
+ * when the retries are used up.
  */
 using System;
 using System.Threading;
@@ -25,6 +27,34 @@
         /// results and applies.
         /// </summary>
         private string strOptimizedPreset = "";
+
+        /// <summary>
+        /// Failure value of a reading. The scope answers with this value or more when it has no
+        /// valid measurement.
+        /// </summary>
+        private const double InvalidReading = 9e+36;
+        /// <summary>
+        /// Number of acquisitions used to scale one raw channel, and of readings taken for one
+        /// calibration point.
+        /// </summary>
+        private const int MaxScopeAttempts = 3;
+        /// <summary>
+        /// First V/div tried on a raw channel that gives no usable swing.
+        /// </summary>
+        private const double FallbackScale = 0.2;
+        /// <summary>
+        /// A fitted scale counts as confirmed when the next fit differs by no more than this
+        /// fraction of it.
+        /// </summary>
+        private const double ScaleTolerance = 0.1;
+
+        /// <summary>
+        /// False for the failure value in either sign, for anything beyond it, and for NaN.
+        /// </summary>
+        private static bool IsValidReading(double dReading)
+        {
+            return Math.Abs(dReading) < InvalidReading;
+        }
 
         /// <summary>
         /// dACCM is in millivolts, matching CalSettingUnit. The BERTLib property decides which
@@ -207,19 +237,39 @@
             {
                 dVal = pScope.GetMeasurement("ACVrms");
             }
+            // The failure value is not a voltage, so it is passed on without the conversion.
+            if (!IsValidReading(dVal))
+            {
+                return InvalidReading;
+            }
             return 2 * (dVal / 0.707);
         }
 
         /// <summary>
         /// Any exception from the scope read becomes 9e+36, the same failure value the read-back
-        /// methods use.
+        /// methods use. An invalid reading is retried after the scope has been rescaled and has
+        /// acquired again; 9e+36 is returned when MaxScopeAttempts readings were all invalid.
         /// </summary>
         public override double GetMeasurement()
         {
             try
             {
                 FWDebug.PrintLine("Getting measurement");
-                return GetVRMS();
+                for (int i = 0; i < MaxScopeAttempts; i++)
+                {
+                    double dVpp = GetVRMS();
+                    if (IsValidReading(dVpp))
+                    {
+                        return dVpp;
+                    }
+
+                    // No recovery after the last attempt, because nothing would read its result.
+                    if (i < MaxScopeAttempts - 1)
+                    {
+                        FWDebug.PrintLine("Invalid measurement, rescaling the scope");
+                        ActionAfterAutoScale();
+                    }
+                }
             }
             catch (Exception)
             {
@@ -231,7 +281,9 @@
         /// <summary>
         /// On the DPOJET scope, this forces a trigger and takes one single acquisition, forcing a
         /// second trigger after one second on the "Dual ATI" type. Other scopes have each raw
-        /// channel rescaled from its measured swing.
+        /// channel rescaled from its measured swing and the math function scaled to the widest of
+        /// them, and end with a fresh acquisition at the final settings. GetMeasurement also calls
+        /// this to recover from an invalid reading.
         /// </summary>
         public override void ActionAfterAutoScale()
         {
@@ -259,32 +311,61 @@
                 {
                     pScope1.SetRecordLength(100000);
                     
-                    // Every raw channel gets up to three single acquisitions.
+                    // Every raw channel gets up to MaxScopeAttempts single acquisitions. A scale
+                    // fitted to one acquisition is checked on the next, because a channel with a
+                    // DC level can leave the screen once its scale has been narrowed.
                     for (int j = 0; j < lRawChannel.Count; j++)
                     {
                         string strCh = "CHAN" + lRawChannel[j].ToString();
                         pScope1.SwitchOn(strCh);
                         
-                        // Re-run max number of times until we get true data
-                        for (int i = 0; i < 3; i++)
+                        // Last scale computed from a measured swing, 0 while there is none
+                        double dFittedScale = 0;
+                        // Scale to use after the next failed acquisition
+                        double dWideScale = FallbackScale;
+                        // Set when the signal was lost at a fitted scale
+                        bool bFitFailed = false;
+
+                        // Re-run max number of times until a scale is confirmed
+                        for (int i = 0; i < MaxScopeAttempts; i++)
                         {
                             pScope1.RunSingle();
                             pScope1.Wait();
                             double dMax = double.Parse(pScope1.Query("MEAS:VMAX? " + strCh));
                             double dMin = double.Parse(pScope1.Query("MEAS:VMIN? " + strCh));                            
-                            // A reading of 9e+36 or more counts as no valid measurement, so the
-                            // loop retries after the fallback 0.2 V/div.
-                            if (dMax < 9e+36 && dMin < 9e+36)
+                            // An invalid reading or a flat trace gives no usable swing, so the
+                            // loop retries at the fallback scale.
+                            if (IsValidReading(dMax) && IsValidReading(dMin) && dMax > dMin)
                             {
+                                // Fitting again would return to the scale that lost the signal, so
+                                // the wider scale that has just worked is kept.
+                                if (bFitFailed)
+                                {
+                                    break;
+                                }
+
                                 // Spreads the swing plus 40% margin across 8 divisions. For
                                 // example, a max of 0.3 V and a min of -0.3 V give 0.6*1.4/8 =
                                 // 0.105 V/div.
                                 double _dVoltageScale = ((dMax - dMin) * 1.4) / 8;
+                                // The scale already set is confirmed by a fit close to it.
+                                if (Math.Abs(_dVoltageScale - dFittedScale) <= ScaleTolerance * dFittedScale)
+                                {
+                                    break;
+                                }
+
                                 pScope1.SetVerticalScalePerDiv(lRawChannel[j], _dVoltageScale);
-                                break;
+                                dFittedScale = _dVoltageScale;
+                                // If this fit loses the signal, the fallback must be wider than it.
+                                dWideScale = Math.Max(dWideScale, 2 * dFittedScale);
+                                continue;
                             }
 
-                            pScope1.SetVerticalScalePerDiv(lRawChannel[j], 0.2);
+                            // Every further failure doubles the fallback. A channel that never
+                            // reads validly gets 0.2, 0.4 and then 0.8 V/div.
+                            bFitFailed = dFittedScale > 0;
+                            pScope1.SetVerticalScalePerDiv(lRawChannel[j], dWideScale);
+                            dWideScale *= 2;
                         }
                     }
                     
@@ -295,13 +376,39 @@
                 }
                 
                 // apply function to the Math Block
-                double dChScale = pScope1.GetVerticalScalePerDiv(lRawChannel[0]);
-                // The math function's scale follows the first raw channel at 2.2 times its V/div,
-                // so lRawChannel must not be empty here.
-                pScope1.SetVerticalScalePerDiv("FUNC1", dChScale * 2.2);
-                pScope1.SetRecordLength((long)dRecordLength);
+                try
+                {
+                    // The math function's scale follows the widest raw channel at 2.2 times its
+                    // V/div, so it has room for the sum of two channels.
+                    pScope1.SetVerticalScalePerDiv("FUNC1", GetWidestRawScale(pScope1) * 2.2);
+                }
+                finally
+                {
+                    // GetMeasurement carries on after a failure here, so the short record must
+                    // not stay behind for the following points.
+                    pScope1.SetRecordLength((long)dRecordLength);
+                }
+
+                // The last trace was taken with the short record and perhaps at an earlier scale,
+                // so a new one is acquired at the final settings.
+                pScope1.RunSingle();
+                pScope1.Wait();
                 return ;
             }
+        }
+
+        /// <summary>
+        /// Returns the largest V/div the scope reports for the raw channels. lRawChannel must not
+        /// be empty here.
+        /// </summary>
+        private double GetWidestRawScale(IOscilloscope pScope)
+        {
+            double dWidest = pScope.GetVerticalScalePerDiv(lRawChannel[0]);
+            for (int j = 1; j < lRawChannel.Count; j++)
+            {
+                dWidest = Math.Max(dWidest, pScope.GetVerticalScalePerDiv(lRawChannel[j]));
+            }
+            return dWidest;
         }
 
         /// <summary>
